The lightning strip always gets its width along the main camera's up vector. A bolt that runs up and down the screen is therefore nearly parallel to that vector. The rocket's vertical bolts and the hanging bolt in the entity prefabs both run this way. For them, the two edges of each quad fall onto the bolt's own line and the strip shrinks to a sliver, so the bolt is barely visible.

I'd like an opt-in inspector setting that spreads the width sideways to both the bolt and the viewer, so a bolt keeps its full width whatever its direction. Existing bolts should look exactly as they do now unless the setting is turned on.

Today `Generate` reads `Camera.main.transform.up` once into `toCamera`. Every sample position along the bolt becomes two vertices, `pos - toCamera * width * 0.5f` and `pos + toCamera * width * 0.5f`, and the final endpoint gets the same treatment. `Draw` then joins consecutive pairs into quads. So each quad's width always lies along one fixed direction, whichever way the bolt runs.

That works for a bolt lying across the screen. It fails for a bolt that runs along the camera's up axis. In the rocket model, each bolt goes from `(0, 2, 1.5)` to `(0, -2, 1.5)`, rotated about y, so it is vertical. With a level camera whose up is world y, and no extra rotation on the object, the first pair sits at y 2.5 and 1.5, both on the line x = 0. The pair one fifth of the way down (4 / 5 = 0.8) has its unjittered centre at y 1.2, giving y 1.7 and 0.7, still on that line. All four corners of the quad are collinear except for the random jitter within `radius` (0.3 there). The bolt therefore shows as a flickering thread instead of a band of `lineWidth` times `lineScale`. The hanging bolt in the entity prefabs, from y -3 down to -15 with x moving by only ±1, has the same problem.

What the strip needs is the usual billboard edge: a direction perpendicular both to the bolt at that point and to the line from that point to the viewer. That is the cross product of the local bolt direction and the vector from the position to the camera. Using it means the band always opens toward the viewer.

I keep this behind a new public bool that is off by default, not replacing the camera-up offset. The band's look for horizontal bolts comes from the current behaviour, and the defaults are meant to stay. With the flag off, the offset is exactly `toCamera` as today, so nothing changes for existing objects.

One alternative is simply to transform `toCamera` into local space. That fixes nothing for vertical bolts, because the problem is the fixed direction, not the space it is in. Another is to rotate the whole object toward the camera. That would move the bolt's endpoints, which callers set in local space, so it is not a good fit either.

Vertices live in local space, since `Draw` multiplies by `transform.localToWorldMatrix`. The camera position therefore has to be brought into that space first. I do this once at the top of `Generate` with `transform.InverseTransformPoint(Camera.main.transform.position)`. The cross product of two local vectors is then a local direction. I normalise it so `width` keeps the same meaning it has with the unit-length `toCamera`. The existing path keeps using the world up vector unchanged, as it does now.

For the bolt direction at a sample I use the existing `dir`, the un-jittered segment direction. Following the jittered positions would make the edge twist randomly from sample to sample. At an inner control point (`j == 0` and `i > 0`) two segments meet. There I take the sum of the normalised incoming and outgoing directions, so the band bends halfway instead of pinching at the joint. For the final endpoint I use the last segment's direction.

The perpendicular is worked out in one small helper that takes the position, the direction along the bolt, the local camera position and the fallback. With the flag off it returns the fallback, which is `toCamera`. Putting this in one place keeps the loop and the endpoint code identical in shape.

There are several edge cases. If the bolt points straight at the camera, or a segment has zero length because two points coincide, the cross product vanishes. If two segments fold back exactly onto each other, the summed direction is zero and the cross product vanishes too. In all these cases the helper falls back to `toCamera` instead of normalising a zero vector into NaNs. The endpoint code also has to cope with a single-point array. Today that yields just one pair, and it must not start reading `points[-1]`, so I pass a zero direction there and let the fallback handle it. The edge direction is fixed at each regeneration, which happens every 0.05 seconds. A fast-moving camera can therefore see the band lag slightly, which matches how the jitter already updates. In the Scene view the band still faces `Camera.main`, not the scene camera, the same as the current up-vector choice.

A worked example with the flag on, using the rocket bolt above, no object rotation or offset, and the camera at (0, 0, -10): the first position is (0, 2, 1.5) and `dir` is (0, -0.8, 0). The vector to the camera is (0, -2, -11.5). Their cross product is (9.2, 0, 0), which normalises to (1, 0, 0). The pair therefore sits at x -0.5 and 0.5, and the quad is a real band one unit wide. With the flag off, the same input still gives the collinear pair at y 2.5 and 1.5.

Outside the generator, I need to add the field with a doc comment and mention the option in the header comment. I also need to reword the loop comment that says the edges lie along the camera's up vector, since that becomes conditional.

A test should pin three things. With the flag off, each pair still differs by exactly `toCamera * width`. With it on and the camera placed as above, a vertical two-point bolt gives pairs separated along x by the interpolated width. And a zero-length segment or a single-point array still produces finite vertices.

@@ -2,7 +2,8 @@
  * Draws a jagged lightning strip through the points array using immediate-mode GL quads. Generate
  * rebuilds the strip, a list of vertex pairs, on Start and every 0.05 seconds from Update.
  * OnRenderObject then draws those pairs with the assigned material or a shared fallback material.
- * ExecuteInEditMode makes the strip run and draw in the editor as well.
+ * ExecuteInEditMode makes the strip run and draw in the editor as well. With faceCamera set, the
+ * strip's width opens sideways to both the bolt and the main camera instead of along camera up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public TwoValues lineWidth = new TwoValues(1f, 1f);
     public float lineScale = 1f;
+
+    /// <summary>
+    /// When false, the strip's two edges sit either side of each position along the main camera's
+    /// up vector. When true, they sit along the direction perpendicular to both the bolt and the
+    /// line to the main camera, so bolts running up the screen keep their full width.
+    /// </summary>
+    public bool faceCamera = false;
     public Vector3[] points; 
 
     private List<Vector3>[] segments;
@@ -58,6 +66,9 @@
     public void Generate()
     {
         Vector3 toCamera = Camera.main.transform.up;
+        // The camera position in local space, where the strip vertices live. Only used when
+        // faceCamera is set.
+        Vector3 viewPos = transform.InverseTransformPoint(Camera.main.transform.position);
 
         strip.Clear();
 
@@ -85,16 +96,49 @@
                 {
                     pos += Random.insideUnitSphere * radius;
                 }
+                // The band follows the un-jittered segment direction. An inner control point
+                // joins two segments, so there it follows their average and bends without pinching.
+                Vector3 along = dir;
+                if (j == 0 && i > 0)
+                {
+                    along = dir.normalized + (start - points[i - 1]).normalized;
+                }
                 // Each position gives two vertices offset half the width either way along the
-                // camera's up vector, forming the strip's two edges.
-                strip.Add(pos - toCamera * width * 0.5f);
-                strip.Add(pos + toCamera * width * 0.5f);
+                // edge direction, forming the strip's two edges.
+                Vector3 edge = EdgeDirection(pos, along, viewPos, toCamera);
+                strip.Add(pos - edge * width * 0.5f);
+                strip.Add(pos + edge * width * 0.5f);
             }
         }
 
         width = Mathf.Lerp(lineWidth.first, lineWidth.second, tFactor) * lineScale;
-        strip.Add(points[points.Length-1] - toCamera * width * 0.5f);
-        strip.Add(points[points.Length - 1] + toCamera * width * 0.5f);
+        Vector3 last = points[points.Length - 1];
+        // A single point has no segment to follow; the zero direction falls back to camera up.
+        Vector3 lastAlong = points.Length > 1 ? last - points[points.Length - 2] : Vector3.zero;
+        Vector3 lastEdge = EdgeDirection(last, lastAlong, viewPos, toCamera);
+        strip.Add(last - lastEdge * width * 0.5f);
+        strip.Add(last + lastEdge * width * 0.5f);
+    }
+
+    /// <summary>
+    /// Direction in which the strip's two edges sit around pos. Returns fallback unless faceCamera
+    /// is set; otherwise the unit vector perpendicular to along and to the line from pos to viewPos.
+    /// </summary>
+    Vector3 EdgeDirection(Vector3 pos, Vector3 along, Vector3 viewPos, Vector3 fallback)
+    {
+        if (!faceCamera)
+        {
+            return fallback;
+        }
+
+        Vector3 side = Vector3.Cross(along, viewPos - pos);
+        // A bolt pointing straight at the camera, or a zero-length segment, has no sideways
+        // direction, so keep the camera-up edge rather than normalising a zero vector.
+        if (side.sqrMagnitude < 1e-8f)
+        {
+            return fallback;
+        }
+        return side.normalized;
     }
 
     static void CreateLineMaterial()
